A tapered rip always narrows over the same fixed share of its length: the first 40% for the start, the last 40% for the end. Long rips therefore get very drawn-out tips, and there is no way to ask for a short, blunt one. Let each rip choose how long its tapers are, separately per end, while rips that do not choose look exactly as they do today.

Today TaperStart and TaperEnd only set a bool each, and ApplyTaper turns those into a multiplier with 0.4 and 0.6 written into the comparisons and the InverseLerp calls. The taper is therefore always the same proportion of the t range, whatever shape the curve has. A rip definition can say whether an end tapers, but not how quickly.

The natural place for the choice is the chained calls that already switch tapering on, so TaperStart, TaperEnd and TaperBothEnds each take an optional length, as a share of the range, defaulting to 0.4. A separate setter would allow a length with no taper enabled, which means nothing. Once a length exists the bools are redundant: zero can mean no taper, so two floats replace them. Existing calls without arguments still compile and get 0.4. The only thing that would stop compiling is one of these methods passed as a parameterless delegate, which is unlikely for chained configuration.

Two details in ApplyTaper depend on the lengths having been fixed. The first is the else-if: with 40% at each end the tapers can never meet, but free lengths can overlap. With 0.7 at both ends, progress 0.6 gives 0.857 from the start and about 0.571 from the end. If the start branch simply won, the multiplier would keep rising until 0.7 and then drop suddenly to about 0.43. Taking the smaller of the two values keeps the profile continuous and still brings both tips to zero. The second is the end test, which is currently progress >= 0.6. With a length of zero, an inclusive test would match progress 1, and InverseLerp with equal bounds returns 0, so an untapered rip would lose its last point. A strict comparison avoids that and costs nothing at the default, since progress 0.6 gives a multiplier of 1 anyway.

For a start taper at progress 0.2, the present lines give 0.5, which becomes a depth of about 0.71 after the square root. With a length of 0.1 the same point gets a multiplier of 1 and is left untouched, while progress 0.05 gives 0.5 instead of today's 0.125. With the default length, progress 0.1 still gives 0.25, matching the worked example in the comment, which now has to state the length it assumes.

I clamp lengths to the 0 to 1 range, because a longer taper would never reach full width at the far end. Tests should pin the default multipliers on both sides of 0.4 and 0.6, a short taper on one end only, the untouched end points of a rip with no taper, and two overlapping tapers, where the multiplier should be symmetric and free of jumps.

@@ -29,8 +29,13 @@
 
         private bool _jointAtStart;
         private bool _jointAtEnd;
-        private bool _taperAtStart;
-        private bool _taperAtEnd;
+
+        /// <summary>
+        /// Taper lengths are shares of the untrimmed t range, from 0 (no taper) to 1 (whole rip).
+        /// </summary>
+        private const float DefaultTaperLength = 0.4f;
+        private float _startTaperLength;
+        private float _endTaperLength;
 
         public string Name { get; }
 
@@ -59,19 +64,19 @@
             return this;
         }
 
-        public RipDefinition TaperStart() {
-            _taperAtStart = true;
+        public RipDefinition TaperStart(float length = DefaultTaperLength) {
+            _startTaperLength = Mathf.Clamp01(length);
             return this;
         }
 
-        public RipDefinition TaperEnd() {
-            _taperAtEnd = true;
+        public RipDefinition TaperEnd(float length = DefaultTaperLength) {
+            _endTaperLength = Mathf.Clamp01(length);
             return this;
         }
 
-        public RipDefinition TaperBothEnds() {
-            TaperStart();
-            TaperEnd();
+        public RipDefinition TaperBothEnds(float length = DefaultTaperLength) {
+            TaperStart(length);
+            TaperEnd(length);
             return this;
         }
 
@@ -143,16 +148,18 @@
             // to [0,1].
             var progress = Mathf.InverseLerp(_tStart, _tEnd, point.t);
             var multiplier = 1.0f;
-            // The start taper covers the first 40% of the range and the end taper the last 40%.
-            // The middle 20% is never tapered.
-            if (_taperAtStart && progress < 0.4f) {
-                multiplier = Mathf.InverseLerp(0.0f, 0.4f, progress);
-            } else if (_taperAtEnd && progress >= 0.6f) {
-                multiplier = Mathf.InverseLerp(1.0f, 0.6f, progress);
+            // The comparisons are strict so that a length of 0 leaves even the end points alone.
+            // Where long tapers overlap, the smaller multiplier wins, which avoids a jump in width.
+            if (progress < _startTaperLength) {
+                multiplier = Mathf.InverseLerp(0.0f, _startTaperLength, progress);
+            }
+            if (progress > 1.0f - _endTaperLength) {
+                var endMultiplier = Mathf.InverseLerp(1.0f, 1.0f - _endTaperLength, progress);
+                multiplier = Mathf.Min(multiplier, endMultiplier);
             }
 
             if (multiplier < 1.0f) {
-                // Example: a start taper at progress 0.1 gives multiplier 0.25, whose square root
+                // Example: a start taper of 0.4 at progress 0.1 gives multiplier 0.25, whose square root
                 // is 0.5. That makes the width factor Lerp(0.1, 1, 0.5) = 0.55 and the depth 0.5.
                 // A multiplier of exactly 1 leaves the point untouched.
                 multiplier = Mathf.Pow(multiplier, 0.5f);
